The ability table and the ABILITY_TYPE enum can drift apart. The parameter arrays are sized only from the table's length. Any ability value past the last row, such as a newly added ability nobody has filled in yet, makes every lookup throw an IndexOutOfRangeException while a unit is being set up. Such abilities should instead behave like "none" until they get their own row.

Prepare derives the array size from the table alone: `top` is `raw.Length / 7`, so with the 43 rows written today the arrays hold indices 0 to 42. Every getter indexes straight into those arrays with `(int)ability`. That ties the enum and the table together silently. UnitData reads six of these parameters for a unit's ability, so one ability whose value has no row crashes unit setup outright. Adding an entry to ABILITY_TYPE without also extending the table is an easy mistake to make. A trailing entry that was never meant to have a row would hit the same crash.

The fix belongs in Prepare, because that is where the size is decided. I could clamp the index in each of the seven getters, but that spreads the same check over seven places and hides the mismatch at lookup time instead of settling it once. Instead, Prepare will size the arrays to cover both the table and the highest value defined in ABILITY_TYPE. It walks `System.Enum.GetValues(typeof(ABILITY_TYPE))` and raises `top` to one past any value that does not fit. The fully qualified `System.Enum` avoids adding a using line. For indices the table lacks, the loop reads row 0 instead of running past the end of `raw`. So the row offset becomes `((i < rows) ? i : 0) * 7` rather than a single running `idx` counter that would step off the table.

Row 0 is the natural default. It is not a command, has count 0, len 0 and range 0, targets 5 (none), and gives status -1. An ability without a row therefore shows no Ability button and gives no status, which matches what an unconfigured ability should do. Rows that do exist are read exactly as before, since for `i < rows` the offset `i * 7` is the same position the old counter reached. Nothing a caller gets for today's abilities changes. The header comment that describes the table and the inline comment about the row count both need to say that missing rows fall back to row 0. A trailing partial row is still dropped by the integer division, as it is today. That is a separate matter.

As an example, suppose ABILITY_TYPE probably holds a value 43 after sage. Today `isCommand` has length 43, so `GetAbilityParam_IsCommandType` with it throws. With the change `top` becomes 44, and row 43 copies row 0, so the same call returns false and `GetAbilityParam_giveStatus` returns -1. For c_king at index 41, `idx` starts at 287 both before and after. It still yields command true, count 1, len 2, range 2, target 1, time 3 and status 6.

A test should pin down three things. Every defined ABILITY_TYPE value can be looked up without throwing. Values past the table return row 0's parameters. Each existing row, for instance c_invisible with len 0 and status 7, reads back unchanged.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// One row of seven ints per ABILITY_TYPE, in the enum's order (row 0 is none).
+    /// An ABILITY_TYPE past the last row takes the values of row 0.
     /// command: 1 shows the Ability button, 0 works by itself.
     /// count: uses per battle, 0 unlimited; the level bonus adds one.
     /// len: reach, counted in steps from the user's tile (0 reaches only its own tile).
@@ -83,8 +84,15 @@
     //*****************************************************************************
     private static void Prepare()
     {
-        // Rows are seven values each, so the row count follows from the table's length.
-        int top = raw.Length / 7;
+        // Rows are seven values each, so the table's length gives its row count; the arrays
+        // still cover every ABILITY_TYPE, in case the enum has values past the last row.
+        int rows = raw.Length / 7;
+        int top = rows;
+        foreach (ABILITY_TYPE ability in System.Enum.GetValues(typeof(ABILITY_TYPE))){
+            if ((int)ability >= top){
+                top = (int)ability + 1;
+            }
+        }
 
         isCommand = new bool[top];
         count = new int[top];
@@ -94,8 +102,9 @@
         time = new int[top];
         giveStatus = new int[top];
 
-        int idx = 0;
         for (int i = 0; i < top; i++){
+            // A value the table has no row for takes the values of row 0 (none).
+            int idx = ((i < rows) ? i : 0) * 7;
             isCommand[i] = (raw[idx++] != 0);
             count[i] = raw[idx++];
             len[i] = raw[idx++];
